When an archive group is used incorrectly, the failure says nothing useful. Refreshing its ID before it holds a record, or building it from a null record, ends in a bare NullReferenceException. A group with no name, creation date or edit date still becomes a record, so the trouble surfaces later or not at all.

We want each of these refused where it happens. The exception should say which group is affected and everything that is missing, and a refused group should still count as having no record. Valid groups, including those with an empty name, must behave as they do today.

I start with RefreshIds, because its own comment admits the weakness: it throws when ArchiveGroupData has never been read. The body is one assignment from archiveGroup.ID, and archiveGroup is null until that property has been read. What comes out is a NullReferenceException, which tells whoever reads it neither which group was involved nor that a step was skipped.

The trap is easy to fall into because the record constructor copies values and does not retain its argument. A group loaded from the database looks complete, with an ID and a SchoolID, yet HasData is false and RefreshIds fails on it. Someone who has just passed a record in will reasonably expect the object to be holding it, so the message has to say that no record is held and why.

The second weakness is in the ArchiveGroupData getter. When no record exists it creates one straight away and then copies the model's current values over, whatever state they are in. Nothing asks whether the group has a name or whether its dates were ever set. An unset DateTime is the first of January of year 1, and that value goes into the record as though it were meant.

The missing name matters in practice. The add path in the primary connection code hands ArchiveGroupData to the database set and later calls ToString on the group's Name for the log entry. A null name therefore cannot get through that path today. It fails with a NullReferenceException after the record has already been added to the set, which is a poor moment to find out.

There is a side effect too. The getter creates the record before anything goes wrong, so HasData turns true even though the add never finished. The add code branches on HasData being false, so a second attempt with the same object, now properly named, probably skips the branch that adds it. I want the check to run before the record is assigned, so that a refusal leaves HasData false and the caller can correct the group and try again.

That decides the placement: inside the null test in the getter, ahead of the assignment. Checking on every read would be stricter, but it would also affect reads of a record that already exists, where I have no reason to change the outcome. Checking in the Name setter would be worse, since a group is filled in one property at a time and serialization also sets these members. The creation of the record is the first point where the values have to be complete.

I limit the required values to Name, CreatedOn and EditedOn. The add code stamps both dates just before it reads ArchiveGroupData, so correct callers already meet the requirement. I leave SchoolID, CreatedBy and EditedBy alone, because zero might carry a meaning for them that I would be guessing at. CampusID and TermDatesID are nullable, so being absent is a legitimate state for those.

Only a null name counts as missing. An empty string survives the ToString call and reaches the record today, and turning it away would be a new business rule and not a better error. I put that distinction in the comment on the check, so that nobody later tightens it to a blank test by accident.

All missing values go into one message. Stopping at the first would make a developer fix the name, run again and only then learn about the dates. Collecting the property names in a small list and joining them is cheap, and it needs just the generic collections import. A shared description of the group, giving its name, ID and SchoolID, keeps the wording the same in both places that report on an existing instance.

Take a group with Name null, ID 0, SchoolID 3 and both dates set. Today the first read of ArchiveGroupData returns a record and HasData becomes true. With the check, the read throws an InvalidOperationException reading "Cannot create the record for the archive group without a name (ID 0, SchoolID 3): no value has been set for Name." and HasData is still false. If the dates are unset as well, the same sentence ends with "Name, CreatedOn, EditedOn."

Now take a group built from a record with ID 12, SchoolID 3 and the name Autumn, and call RefreshIds on it at once. Today that is the NullReferenceException. Afterwards it is an InvalidOperationException saying "Cannot refresh the ID of the archive group 'Autumn' (ID 12, SchoolID 3): no record is held for it, because ArchiveGroupData has not been read." I considered making RefreshIds return quietly in this case, since the ID is already 12, but a new group whose add was forgotten would then keep ID 0 without any sign of trouble.

The record constructor gets an ArgumentNullException naming its parameter, in place of the failure on its first assignment. I deliberately do not apply the completeness check there. Reading existing data has to stay tolerant, and the root group, which is built from a freshly made record, may well have no dates. Such a group can still be constructed; it is refused only if someone asks it for a new record. The same goes for a stored row that carries a year 1 date, and I accept that because the date is no more usable there.

The exception type changes from NullReferenceException in two places, and that is the only compatibility point I see for code that already fails. Catching that type on purpose would be odd, but a quick search for such handlers is worthwhile. The signatures, the virtual on RefreshIds and the meaning of HasData all stay as they are. The comments need attention: the one on RefreshIds should name its exception, HasData should speak of a successful read, and the three required properties should say when they are required.

Tests should pin down that a null name, an unset CreatedOn and an unset EditedOn are each named, and that all three appear together when all are missing. They should assert that HasData is false after a refusal and that the same object yields a record once it is completed. An empty name must still be accepted. For RefreshIds I want one case without a record, checking the exception type and that the ID appears in the message, and one where an ID assigned to the held record is copied back. A null constructor argument completes the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace SelteRia.Model
@@ -15,14 +16,22 @@
     /// </summary>
     DBData.Primary.Model.ArchiveGroup archiveGroup = null;
 
+    /// <summary>
+    /// The record for this group, brought up to date with the model on every read.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No record exists yet and the name, the creation date or the edit date has not been set.
+    /// </exception>
     internal DBData.Primary.Model.ArchiveGroup ArchiveGroupData
     {
       // Each read overwrites the record's fields with the model's current values and creates the
-      // record when none exists.
+      // record when none exists. An incomplete group is refused before the record is created, so
+      // HasData stays false and the read can be repeated once the group is complete.
       get
       {
         if (archiveGroup is null)
         {
+          EnsureRecordCanBeCreated();
           archiveGroup = new DBData.Primary.Model.ArchiveGroup();
         }
         archiveGroup.ID = this.ID;
@@ -40,8 +49,8 @@
       }
     }
     /// <summary>
-    /// True only once ArchiveGroupData has been read, since the record constructor does not keep
-    /// the record.
+    /// True only once ArchiveGroupData has been read successfully, since the record constructor
+    /// does not keep the record and a refused read does not create one.
     /// </summary>
     internal bool HasData { get { return this.archiveGroup != null; } }
 
@@ -66,12 +75,13 @@
     [DataMember]
     public int? TermDatesID { get; set; }
     /// <summary>
-    /// The Name
+    /// The Name. It must not be null when ArchiveGroupData creates the record; an empty name is
+    /// accepted.
     /// </summary>
     [DataMember]
     public string Name { get; set; }
     /// <summary>
-    /// The CreatedOn
+    /// The CreatedOn. It must be set before ArchiveGroupData creates the record.
     /// </summary>
     [DataMember]
     public DateTime CreatedOn { get; protected internal set; }
@@ -81,7 +91,7 @@
     [DataMember]
     public int CreatedBy { get; protected internal set; }
     /// <summary>
-    /// The EditedOn
+    /// The EditedOn. It must be set before ArchiveGroupData creates the record.
     /// </summary>
     [DataMember]
     public DateTime EditedOn { get; protected internal set; }
@@ -110,9 +120,17 @@
 
     /// <summary>
     /// Copies the record's values with dates labelled UTC; the record itself is not retained.
+    /// Missing values are accepted here and only matter once a new record has to be created.
     /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// The record is null.
+    /// </exception>
     internal TDS_ArchiveGroup(DBData.Primary.Model.ArchiveGroup archiveGroup)
     {
+      if (archiveGroup is null)
+      {
+        throw new ArgumentNullException(nameof(archiveGroup), "An archive group cannot be built without a record to copy from.");
+      }
       this.ID = archiveGroup.ID;
       this.SchoolID = archiveGroup.SchoolID;
       this.CampusID = archiveGroup.CampusID;
@@ -128,12 +146,53 @@
     }
 
     /// <summary>
-    /// Reads the identifier from the held record; it throws when ArchiveGroupData has never been
-    /// read.
+    /// Reads the identifier from the held record.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// ArchiveGroupData has never been read successfully, so no record is held.
+    /// </exception>
     internal virtual void RefreshIds()
     {
+      if (archiveGroup is null)
+      {
+        throw new InvalidOperationException($"Cannot refresh the ID of {Describe()}: no record is held for it, because ArchiveGroupData has not been read.");
+      }
       ID = archiveGroup.ID;
+    }
+
+    /// <summary>
+    /// Throws when a value that a new record needs is missing, naming all missing values at once.
+    /// Only a null name counts as missing; an empty one is passed on to the record.
+    /// </summary>
+    private void EnsureRecordCanBeCreated()
+    {
+      List<string> missing = new List<string>();
+      if (this.Name is null)
+      {
+        missing.Add(nameof(Name));
+      }
+      if (this.CreatedOn == default(DateTime))
+      {
+        missing.Add(nameof(CreatedOn));
+      }
+      if (this.EditedOn == default(DateTime))
+      {
+        missing.Add(nameof(EditedOn));
+      }
+      if (missing.Count > 0)
+      {
+        string missingNames = string.Join(", ", missing);
+        throw new InvalidOperationException($"Cannot create the record for {Describe()}: no value has been set for {missingNames}.");
+      }
+    }
+
+    /// <summary>
+    /// Identifies this group in error messages.
+    /// </summary>
+    private string Describe()
+    {
+      string label = this.Name is null ? "without a name" : $"'{this.Name}'";
+      return $"the archive group {label} (ID {this.ID}, SchoolID {this.SchoolID})";
     }
   }
 }
